The versus intro always plays for its full length at the start of every battle. Nothing lets the player cut it short, so anyone who has seen it many times has to sit through the same three seconds each fight. Battles should be able to offer an optional skip: with it turned on, a click or tap during the intro ends it at once and leaves the screen just as it is after a normal finish. With it turned off, which is the default, the intro must behave exactly as it does now.

Right now `PlayVSEffect` starts the `AnimationStart` coroutine and discards the handle. That coroutine creates two shake tweens for the backgrounds with `Go.addTween`, one three-step `GoTweenChain` each for the two pictures and the two names, and then yields on `new BattleWait(3.0f)`. After that it calls `gameObject.SetActive(false)` and `Destroy(gameObject, 0.1f)`. None of the tweens or chains are kept anywhere. The only exit from the intro is the end of the wait, so the game cannot stop it early.

To allow a skip I need three things the class lacks: a way to stop the coroutine, a way to stop the tweens it started, and one place that does the ending so the normal path and the skip path finish the same way.

For the coroutine, I keep the `Coroutine` returned by `StartCoroutine(AnimationStart())` in a field so `StopCoroutine` can end it. I also considered turning the fixed `yield return new BattleWait(3.0f)` into a per-frame loop that checks for input. That would depend on how `BattleWait` works inside: probably a custom yield instruction that honours pause and `BattleWait.timeScale`, but I would have to check before relying on its internals. Stopping the coroutine from outside leaves the `BattleWait` line exactly as it is, so the normal path keeps whatever pause and speed behaviour it has now.

The tweens are the real reason a skip cannot just deactivate the object. The shakes run 15 iterations of 0.2 s, and the chains run 0.6 s, 2.2 s and 0.2 s, all driven by GoKit independently of this MonoBehaviour. If the object were destroyed mid-intro they would keep trying to write `localPosition` on transforms that are going away. So I collect every background `GoTween` and every `GoTweenChain` in two lists as they are created and call `destroy()` on each when skipping. `destroy()` comes from the same tween library the file already uses. Two plain lists, one for `GoTween` and one for `GoTweenChain`, are enough and keep the types the file already names.

The ending moves into a private `Finish()`. It sets a `finished` flag, clears both lists, deactivates the object and schedules `Destroy(gameObject, 0.1f)`, keeping the existing comment about the 0.1 s delay. The end of `AnimationStart` now clears its own handle and calls `Finish()`. A new public `SkipVSEffect()` does nothing if `finished` is already set. Otherwise it stops the coroutine, destroys the tweens and calls `Finish()`. Making it public lets the battle code end the intro for its own reasons, not only from input. Calling it before `PlayVSEffect` would simply remove the effect, which seems reasonable.

Whether input skips at all is an inspector option: a serialized `skippable` bool with a Japanese tooltip like the other fields, defaulting to false. The caller creates the effect, calls `SetPlayer` and then `PlayVSEffect()` with no arguments. Keeping that signature and defaulting the option off means that call compiles and behaves exactly as today. Only prefabs where someone ticks the box get the new behaviour.

When `skippable` is true, `PlayVSEffect` also starts `WatchSkip`. This coroutine first yields one frame, then polls `Input.GetMouseButtonDown(0)` each frame while `finished` is false, and calls `SkipVSEffect()` on the first press. The first yield matters. `StartCoroutine` runs the body up to its first yield at once, so if `PlayVSEffect` is reached in the same frame as the click that started the battle, checking immediately would skip the intro before it shows. Mouse button 0 also covers taps, since Unity simulates the mouse from touches by default. Unlike `BattleWait`, the watcher polls every frame, so a skip is never held back by a slow `timeScale`.

Because `Finish()` deactivates the object, Unity stops every coroutine on it. On a normal finish the watcher dies with the object, and the `finished` check in its loop only guards against leftover frames. On a skip the watcher is the caller, and it does `yield break` right after, so there is no double finish. The `finished` guard in `SkipVSEffect` also covers a caller and the watcher both skipping, or a skip arriving just after the natural end.

One case I can't settle from here: if the battle can be paused during the intro, a tap on a pause menu would also count as a skip, because the watcher does not look at pause. I believe pause probably shows up in `BattleWait.timeScale`, but that still has to be checked before tying skipping to it. Since the option is off by default, this does not affect anything today.

Concretely, with `skippable` left false and speed 1, the intro plays its 3 s of tweens, the wait ends, `Finish()` deactivates the object and destroys it 0.1 s later, the same as the current two lines. With `skippable` true and a tap 1.0 s in, the coroutine is stopped partway through the `BattleWait`. The two shake tweens and four chains are destroyed, so the pictures stay wherever they were, likely partway through the drift. The object deactivates at 1.0 s and is gone at 1.1 s. A tap in the very frame `PlayVSEffect` runs is ignored, and a tap a frame later skips.

The header comment says only that the object is removed after a 3 s `BattleWait`. I extend it to describe the optional skip and that it ends the same way. The comments about the 3 s total and the drift example stay true because no timing changes.

A test should pin down four things. With the option off, no input ends the effect before the wait. With it on, a press after the first frame deactivates the object at once, and no tween from the effect is still running afterwards. A press in the starting frame is ignored. And calling `SkipVSEffect` twice, or after the natural finish, does nothing more.

@@ -3,7 +3,8 @@
  * picture on one side for each player. PlayVSEffect starts a coroutine that shakes both
  * backgrounds, slides the pictures and names in from their own edges, lets them drift and then
  * sends them off the opposite side. After a 3 s BattleWait the object is deactivated and
- * destroyed.
+ * destroyed. When skippable is set, a click or tap ends the intro at once: the running tweens are
+ * destroyed and the object is deactivated and destroyed the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,56 @@
     [Tooltip("相手プレイヤーイメージ Image"),SerializeField] private RectTransform enemyRect;
     [Tooltip("プレイヤー名 Text"),SerializeField] private RectTransform playerNameRect;
     [Tooltip("相手プレイヤー名 Text"),SerializeField] private RectTransform enemyNameRect;
+    [Tooltip("タップで演出をスキップ可能にする"),SerializeField] private bool skippable = false;
+
+    private Coroutine animationCoroutine;
+    private List<GoTween> shakeTweens = new List<GoTween>();
+    private List<GoTweenChain> moveChains = new List<GoTweenChain>();
+    private bool finished = false;
 
     public void PlayVSEffect()
     {
-        StartCoroutine(AnimationStart());
+        animationCoroutine = StartCoroutine(AnimationStart());
+        if (skippable) {
+            StartCoroutine(WatchSkip());
+        }
+    }
+
+    // Ends the intro at once; does nothing once it has already finished.
+    public void SkipVSEffect()
+    {
+        if (finished) {
+            return;
+        }
+
+        if (animationCoroutine != null) {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+
+        // The tweens would otherwise keep moving transforms that are about to be destroyed.
+        foreach (var tween in shakeTweens) {
+            tween.destroy();
+        }
+        foreach (var chain in moveChains) {
+            chain.destroy();
+        }
+
+        Finish();
+    }
+
+    private IEnumerator WatchSkip()
+    {
+        // Skip the starting frame so the input that began the battle does not end the intro.
+        yield return null;
+
+        while (!finished) {
+            if (Input.GetMouseButtonDown(0)) {
+                SkipVSEffect();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     public void SetPlayer(BattleMain.BattlePlayer player)
@@ -62,6 +109,7 @@
             var tween = new GoTween(trans, 0.2f, new GoTweenConfig().localPosition(toPos).setIterations(15));
             tween.timeScale = speed;
             Go.addTween(tween);
+            shakeTweens.Add(tween);
         }
 
         var trans2 = playerBGRect;
@@ -70,6 +118,7 @@
             var tween = new GoTween(trans2, 0.2f, new GoTweenConfig().localPosition(toPos2).setIterations(15));
             tween.timeScale = speed;
             Go.addTween(tween);
+            shakeTweens.Add(tween);
         }
 
 
@@ -108,6 +157,7 @@
             chain.autoRemoveOnComplete = true;
             chain.timeScale = speed;
             chain.play();
+            moveChains.Add(chain);
 
         };
 
@@ -120,6 +170,16 @@
         // timeScale.
         yield return new BattleWait(3.0f);
 
+        animationCoroutine = null;
+        Finish();
+    }
+
+    private void Finish()
+    {
+        finished = true;
+        shakeTweens.Clear();
+        moveChains.Clear();
+
         gameObject.SetActive(false);
 
         // Deactivated at once, then destroyed 0.1 s later.
